The price to skip a mission depends only on the player's level. A mission that is nine tenths done costs as much to skip as one that has not been started, so skipping an almost finished mission feels like a poor deal. Please add an option, off by default, that lowers the skip price as progress is made. It should never fall below a quarter of the full price and never reach zero. Balance data should be able to switch it on when it configures a mission. Missions that leave the option off must keep exactly the prices they show today.

Today GetCurrentMissionSkipPrice works out a price from PlayerLevel, missionSkipPrice and missionOffsetPrice, rounds it when it is over 100, multiplies it by PriceScaler, and caches it in currentMissionCost until EndMission clears it. Progress plays no part. A mission at 0 of 10 and one at 9 of 10 return the same number. The mission list item shows this number through GetCurrentMissionSkipPrice, and the list view calls OnMissionBuyed when the player pays, so this method is where the shown price comes from.

Two things are missing: a measure of how far a mission has got, and a switch that lets the price follow it. For the measure I want a public virtual GetMissionProgress that returns a value from 0 to 1. It should read the values through GetCurrentMissionValue and GetCompleteMissionValue, not the raw fields, so subclasses that override those accessors get consistent results. A mission that is already complete, bought or restored as complete returns 1 straight away. A target of 0 or less would mean a division by zero, and there is nothing left to do anyway, so that also returns 1. Everything else goes through Mathf.Clamp01, so an overshoot never reports more than 1.

For the switch I follow missionAutoRun, which is already a public bool next to the balance fields, and add a public missionSkipDiscount that defaults to false. Balance data enters through SetMissionBalanceVariable, so I add an overload with one extra bool. It calls the existing nine-argument version and then sets the flag. I keep the existing signature as it is because the settings code probably calls it with nine arguments, and those calls still pick the original overload.

The caching needs care. If the discounted price were stored in currentMissionCost, the price would freeze at whatever progress the mission had on the first call, and it would stay that way until EndMission. So I cache only the full price. The block that computes it now runs only when currentMissionCost is 0, and the method then returns the cached full price passed through a small private ApplySkipDiscount. The discount depends on progress at the moment of the call. A computed full price of 0 is still left uncached and recomputed on each call, as the comment already says, and I reword that comment to explain that the discount sits on top of the cached price.

ApplySkipDiscount returns the price unchanged when the flag is off. That keeps every existing mission's price identical: same formula, same rounding branch, same PriceScaler, and the same caching, because currentMissionCost ends up holding the same value it holds today. It also returns the price unchanged when it is 0 or below, so a free mission stays free. Otherwise it multiplies by the larger of one minus progress and MinSkipPriceFraction. I make that a private const of 0.25 next to PriceScaler, so the limit is documented in one place. The result goes through Mathf.CeilToInt, so a discounted price never reaches 0 and never rounds down below the computed share.

Some worked values. If PlayerLevel is 3, missionSkipPrice is 100 and missionOffsetPrice is 10, the value is 210, which goes through HelpScripts.RoundToDecimal and is then tripled. The full price for this example I will call P. With the flag off, the method returns P at 0 of 10 and at 9 of 10, exactly as today. With the flag on, it returns P at 0 of 10 and half of P at 5 of 10. At 9 of 10 the remaining share is 0.1, which is below the floor, so the price becomes a quarter of P, rounded up. If P were 630, that is 158, since 157.5 rounds up. At level 1 the value is 10 and the full price is 30, so an unstarted mission with the flag on still costs 30, and one at or past nine tenths costs 8.

I decided not to build the discount into the cached value by clearing currentMissionCost on every progress change. That would mean touching IncreaseMissionProgress and every subclass that changes currentMissionValue directly, and it would be easy to miss one. Working out the discount at read time also covers the subclasses, since they report through the same accessors. I also leave OnMissionBuyed and EndMission alone. Once a mission is bought, OnMissionBuyed moves it out of NOT_COMPLETE, GetMissionProgress then returns 1, and any later reading before EndMission shows the floor price. That is harmless because the mission is done, and EndMission still clears the cache for the next round.

Float rounding is an edge case. For progress values that are not exact binary fractions, the product before CeilToInt can land a hair above a whole number, so the price can come out one coin higher than the ideal share. It never comes out lower, which is the direction that matters for a price. The floor means a mission can never become almost free by being nearly done. Progress above the target is clamped, so it cannot push the share below 0.

Tests should show that a mission with the option off returns the same price at any progress. With the option on, they should check the values above: full price at zero progress, half at exactly half, the floor from nine tenths onward, and the result rounded up. They should confirm that the new SetMissionBalanceVariable overload sets the flag and all nine existing values, and that the nine-argument call leaves the flag false. Finally, GetMissionProgress should return 1 for a bought mission and for a mission whose target is 0, and it should be clamped to 1 when progress overshoots.

@@ -15,6 +15,12 @@
         /// </summary>
         private const int PriceScaler = 3;
 
+        /// <summary>
+        /// Lowest share of the skip price left once the progress discount applies: a mission
+        /// that is almost done still costs at least a quarter of its full price.
+        /// </summary>
+        private const float MinSkipPriceFraction = 0.25f;
+
         private MissionManager m_MissionManager;
 
 
@@ -36,6 +42,11 @@
         protected int missionOffsetPrice = 10;
         protected int missionCoolDownValue = 1;
         public bool missionAutoRun = false;
+        /// <summary>
+        /// When set, the skip price shrinks with the progress already made, down to
+        /// MinSkipPriceFraction of the full price.
+        /// </summary>
+        public bool missionSkipDiscount = false;
 
         // Рабочие поля для Runtime
 
@@ -299,6 +310,26 @@
             missionAutoRun = mAutoRun;
         }
 
+        /// <summary>
+        /// Sets the mission balance variable together with the skip discount option.
+        /// </summary>
+        /// <returns>void</returns>
+        public void SetMissionBalanceVariable(string mDescription, 
+                                              int mEnableLevel, 
+                                              float mCoefficient, 
+                                              int mOffset, 
+                                              int mMaxValue, 
+                                              int mSkipPrice, 
+                                              int mOffsetPrice, 
+                                              int mCoolDownValue,
+                                              bool mAutoRun,
+                                              bool mSkipDiscount)
+        {
+            SetMissionBalanceVariable(mDescription, mEnableLevel, mCoefficient, mOffset, mMaxValue,
+                                      mSkipPrice, mOffsetPrice, mCoolDownValue, mAutoRun);
+            missionSkipDiscount = mSkipDiscount;
+        }
+
         #endregion
 
         #region OVERRIDE_FUNCTIONS
@@ -371,22 +402,39 @@
         /// </summary>
         public virtual int GetCurrentMissionSkipPrice()
         {
-            // The price is cached until EndMission clears it. A computed price of 0 is not cached
-            // and is recomputed on each call.
-            if (currentMissionCost != 0)
-            {
-                return currentMissionCost;
-            }
-            // With multiplier 3, skip price 100 and offset 10, the value is 210, which is rounded
-            // and then tripled. With multiplier 1, the value is 10, giving 30.
-            float val = ((DataManager.playerState.PlayerLevel - 1) * missionSkipPrice + missionOffsetPrice);
-            if (val > 100)
-            {
-                currentMissionCost = (int)HelpScripts.RoundToDecimal(val) * PriceScaler;
-                return currentMissionCost;
-            }
-            currentMissionCost = (int)val * PriceScaler;
-            return currentMissionCost;
+            // The full price is cached until EndMission clears it. A computed price of 0 is not
+            // cached and is recomputed on each call. The progress discount is applied to the
+            // cached full price on every call, so it follows the current progress.
+            if (currentMissionCost == 0)
+            {
+                // With multiplier 3, skip price 100 and offset 10, the value is 210, which is rounded
+                // and then tripled. With multiplier 1, the value is 10, giving 30.
+                float val = ((DataManager.playerState.PlayerLevel - 1) * missionSkipPrice + missionOffsetPrice);
+                if (val > 100)
+                {
+                    currentMissionCost = (int)HelpScripts.RoundToDecimal(val) * PriceScaler;
+                }
+                else
+                {
+                    currentMissionCost = (int)val * PriceScaler;
+                }
+            }
+            return ApplySkipDiscount(currentMissionCost);
+        }
+
+        /// <summary>
+        /// Applies the progress discount to the full skip price.
+        /// </summary>
+        private int ApplySkipDiscount(int fullPrice)
+        {
+            // Without the option, or for a free mission, the full price stands.
+            if (!missionSkipDiscount || fullPrice <= 0)
+            {
+                return fullPrice;
+            }
+            float fraction = Mathf.Max(1f - GetMissionProgress(), MinSkipPriceFraction);
+            // Rounds up, so a discounted price never drops to 0.
+            return Mathf.CeilToInt(fullPrice * fraction);
         }
 
         /// <summary>
@@ -411,6 +459,20 @@
         public virtual float GetCompleteMissionValue()
         {
             return completeMissionValue;
+        }
+
+        /// <summary>
+        /// Gets the share of the mission already done, from 0 to 1.
+        /// </summary>
+        public virtual float GetMissionProgress()
+        {
+            // A completed, bought or restored mission counts as fully done. A target of 0 or
+            // less leaves nothing to do.
+            if (GetMissionCompleteState() || GetCompleteMissionValue() <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(GetCurrentMissionValue() / GetCompleteMissionValue());
         }
 
         /// <summary>
